The table translator is more tangled than it needs to be. It reaches into each state's property delegate from several places, repeating the flag type each time. It selects the active state with a hand-written loop. On every update it compares the old and new value through `object.Equals`, which boxes colours, vectors and integers.

Please simplify it. Each state should own the handling of its own flag, and the table should just ask it. Choosing the value and comparing it should be shorter and should not box. Behaviour must stay the same:
- the first active state wins, otherwise the default value is used;
- initialization and the watched sources are unchanged;
- `changed` is raised only on a real difference.

A table translator holds a default value and an array of states. Each state pairs a value with a `PropertyDelegate` that yields a bool, plus an `inverse` flag. The state already knows how to read itself through `active`, which returns `property.Get<bool> () ^ inverse`. The table does not go through the state for anything else, though. `Init` calls `s.property.Initialize<bool> ()` on every state, and `GetDataSources` calls `s.property.GetTarget ()`. So the table knows three things about a state's internals: that there is a `property` field, that it carries a bool, and how to initialise and target it. The flag type appears in the attribute, in `active` and again in `Init`. If it ever changes, the code has to change in several places that are not next to each other.

The cleanest fix is to give the state the two operations the table needs. The first is a `Initialize ()` method that returns `property.Initialize<bool> ()`. The second is a `source` property that returns `property.GetTarget ()` typed as `object`. The table then reads as intent. `Init` becomes `_states.All (s => s.Initialize ())` and `GetDataSources` becomes `_states.Select (s => s.source)`. The bool type argument then lives only in the state class, next to the attribute that declares it, and `active` sits beside them. I type `source` as `object` because `GetDataSources` returns `IEnumerable<object>`. Whatever `GetTarget` returns converts to `object` implicitly, so the sequence is the same as before.

I also consider a more generic alternative, such as a helper on the table that takes a lambda over `property`. That would still leave the table reaching into the delegate, which is exactly the coupling I want to remove. Putting the members on `TableValueState<TValue>` gives every concrete state type the same behaviour without touching them. The integer, colour, vector and text state types all derive from it and add nothing, so they pick up the members for free. Adding public members to a `[Serializable]` class does not affect what Unity serializes. Only fields are stored, and I add none, so existing scenes and prefabs keep loading as they do.

`GetCurrentValue` walks `_states` with a `foreach` and returns the value of the first state whose `active` is true, falling back to `_defaultValue`. `Array.Find (_states, s => s.active)` does exactly this in array order. It stops at the first match, so `property.Get` is called on the same prefix of states as today. That matters if reading a flag has any cost. When nothing matches it returns `default(TState)`. `TState` is constrained to a class type, so that is null, and `state != null ? state.value : _defaultValue` restores the fallback. The loop shrinks to two lines and the existing comment about first-active-wins stays accurate.

The comparison in `PrepareData` uses `object.Equals (_value, current)`. Its own comment admits that this boxes value types. For the integer, colour and vector tables that means two allocations on every prepare, on a path that probably runs whenever a watched flag changes. `EqualityComparer<TValue>.Default.Equals` gives the same answer without boxing:
- For strings it is ordinal equality with nulls handled, exactly as `object.Equals` is.
- For `int` it is plain value equality.
- For Unity's `Color` and `Vector3`, the default comparer goes through their `Equals`. That comparison is exact, like the `Equals(object)` overload used today, and not the approximate `==` operator. So the set of values that count as a change should be identical.

`System.Collections.Generic` is already imported, so no new using is needed. The comment above the comparison has to be rewritten, because it would otherwise claim boxing that no longer happens.

Two examples show the behaviour is preserved. Take a text table with default "" and two states: the first has value "on", flag false and `inverse` false, and the second has value "off", flag false and `inverse` true. Today the loop skips the first state, because false ^ false is false, and returns "off" from the second, because false ^ true is true. `Array.Find` stops on the same second state and yields "off". If `_value` was already "off", both the old `object.Equals` and the new comparer report equality and `changed` stays untouched. If every flag resolves to inactive, both versions return "".

For a colour table whose current value is (1, 0, 0, 1) and whose active state also holds (1, 0, 0, 1), both comparisons report equality. The difference is that the new one does not allocate.

None of the protected signatures change. `Init`, `PrepareData` and `GetDataSources` keep their names and parameters. The colour table subclass overrides all three, and it will compile exactly as before. The public `value` property and the serialized `_defaultValue` and `_states` fields are untouched, so bindings and saved data are unaffected. The private `GetCurrentValue` keeps its name, and `PrepareData` still calls it, so the split between choosing and comparing stays readable.

Edge cases I want to hold:
- An empty `_states` array: `All` on an empty sequence is still true, `Array.Find` returns null so the default is used, and `Select` yields an empty sequence. All three match today's behaviour.
- A state whose flag fails to initialise still makes `Init` return false. `All` short-circuits on the first failure exactly as it did when it called the delegate directly.
- Order of evaluation in `GetCurrentValue` is preserved, which matters if two states are active at once. The earlier one in the array must still win.

A test should pin down a few things:
- With two simultaneously active states, the first one's value is chosen.
- With none active, the default is returned.
- `inverse` makes a false flag select its value.
- `changed` is set only when the chosen value actually differs, including for a null string turning into a non-null one and back.
- `GetDataSources` returns one target per state, in state order.
- An initialisation failure in any state makes `Init` report false.

@@ -21,6 +21,22 @@
 		public bool active {
 			// XOR with inverse lets one flag select a value when it is false.
 			get { return property.Get<bool> () ^ inverse; }
+		}
+
+		/// <summary>
+		/// Подготавливает флаг состояния к чтению.
+		/// </summary>
+		/// <returns>true, если флаг готов к использованию</returns>
+		public bool Initialize ()
+		{
+			return property.Initialize<bool> ();
+		}
+
+		/// <summary>
+		/// Источник данных флага, за изменениями которого следит таблица.
+		/// </summary>
+		public object source {
+			get { return property.GetTarget (); }
 		}
 	}
 
@@ -46,15 +62,15 @@
 		protected override bool Init ()
 		{
 			// Every state's flag must initialize, or the translator does not start.
-			return _states.All (s => s.property.Initialize<bool> ());
+			return _states.All (s => s.Initialize ());
 		}
 
 		protected override void PrepareData (ref bool changed)
 		{
 			var current = GetCurrentValue ();
-			// object.Equals handles null strings and boxes value types, and changed is set only on
-			// a real difference.
-			if (!object.Equals (_value, current)) {
+			// The default comparer handles null strings without boxing value types, and changed
+			// is set only on a real difference.
+			if (!EqualityComparer<TValue>.Default.Equals (_value, current)) {
 				changed = true;
 				_value = current;
 			}
@@ -63,19 +79,14 @@
 		private TValue GetCurrentValue ()
 		{
 			// The first active state in array order wins; otherwise the default value is returned.
-			foreach (var state in _states) {
-				if (state.active) {
-					return state.value;
-				}
-			}
-
-			return _defaultValue;
+			var state = Array.Find (_states, s => s.active);
+			return state != null ? state.value : _defaultValue;
 		}
 
 		protected override IEnumerable<object> GetDataSources ()
 		{
 			// Only the state flags are watched; the values themselves are fixed serialized data.
-			return _states.Select (s => s.property.GetTarget ());
+			return _states.Select (s => s.source);
 		}
 	}
 
